A group definition can only split a list on the raw value of one property. Grouping on a timestamp gives nearly every row its own group, and company names that differ only in letter case land under separate headers. Let a definition optionally say how its values are turned into group values and how text group names are compared. Changing either option on the selected definition should regroup the attached view at once, without announcing a new group selection, until the collection is cleaned up. Definitions that set neither option must group as today, and the sort information must stay the same.

The collection turns the selected definition into a grouping in one place, AddGroup, and there it builds a PropertyGroupDescription from PropertyName and nothing else. Whatever the property returns is therefore the group. That suits a status or an order type, where a handful of values repeat, but it serves badly any property whose values are finer than the groups a user wants to read.

Two cases show it. Take two rows whose property holds 5 March 2024 08:15 and 5 March 2024 14:40. The description compares the two DateTime values, finds them different and produces two groups of one row each. Take two rows with "Acme" and "ACME": PropertyGroupDescription compares string names ordinally by default, so these become two headers as well. Grouping by company is something the start screens do, so the second case is a realistic one.

The framework class already has what is needed. PropertyGroupDescription has a constructor taking a property name, an IValueConverter and a StringComparison. The cause is simply that a definition has no means of carrying the last two, so AddGroup has nothing to pass. I want the definition to hold them, because they belong to one particular choice in the list and not to the list as a whole; a case-insensitive company grouping should not affect how another entry behaves.

I considered further constructor parameters and decided against them. Definitions are created in several shapes: display name with property, the same with an entity name and alias, and display name with an enum field. Covering all of them would mean more overloads, and a converter in third position could make a literal null ambiguous against the entity name. Settable properties, GroupConverter and GroupComparison, work with an object initializer after any of those constructors and leave every present call resolving as it does now.

Another route is to ask each item class to expose a ready-made property, such as a day next to the timestamp. That works, but it puts a display concern into every item type and separates the path used for grouping from the field used for sorting. A converter keeps the rule beside the definition and can be reused across lists.

Settable properties raise a question that the constructor arguments do not: what happens when one changes while its definition is selected? GroupDefinition is already an ObservableObject, so I raise PropertyChanged from both setters, and only when the value really differs. The collection follows the selected definition and calls UpdateViewGroups when it hears a change. Without that, a screen switching from day to month would have to deselect and reselect the entry to see any effect.

The subscription has to move with the selection. In the SelectedDefinition setter I detach from the old definition before storing the new one and attach afterwards, still ahead of OnSelectedDefinitionChanged. Either side can be null, so two small helpers carry that check. The assignment sits inside the existing equality test, so assigning the same definition twice cannot attach the handler twice. A definition that is no longer selected can change its options freely without touching the view; it picks up its current options when it is selected again.

I do not raise GroupChanged for an option change. That event reports that another definition has been chosen, and the scroll collection subscribes to it and also takes its sort info from the selected definition, so a reload probably follows from it. Neither option alters that sort info, so the loaded rows are still the right rows in the right order, and regrouping them locally is enough. The SelectedDefinition notification stays quiet too, since the selection is the same object.

GetSortInfo stays as it is, and I document why next to it. The GroupInfo names the underlying field, and a converter is client code that a query cannot be expected to apply. This has a consequence worth stating: a converter should keep the order of the raw values if rows arrive in portions. Truncating to a day does, so a day's rows stay together. One that maps values to scattered buckets still groups correctly, but later rows may join a group that is already further up.

Cleanup currently only drops the view reference. With a subscription in place, a definition that outlives the collection would keep it reachable through the handler, so Cleanup detaches as well. The selection itself remains stored. If somebody assigns a view again afterwards, it is still grouped with the options as they stand then, but later option changes are followed only once another definition is selected. I write that into the summary, because it is the one part of the lifetime that could surprise someone.

Defaults carry the compatibility. GroupConverter starts as null and GroupComparison as StringComparison.Ordinal, which are the values PropertyGroupDescription uses when only a name is given. For an untouched definition, the two timestamps still give two groups and "Acme" and "ACME" still give two. With a converter returning the date part, both timestamps become 5 March 2024 and share one group. With OrdinalIgnoreCase, the two names share one group, headed by whichever spelling the view meets first. The comparison applies to strings only, after conversion, so it has no influence on dates or enums.

Tests should pin the defaults first: a plain definition yields one description with its property name, a null converter and ordinal comparison. Then each option should reach the description, both when set before selection and when changed during it, with GroupChanged staying silent in the latter case. Further cases are a deselected definition whose change leaves the view alone, an option set to its present value raising nothing, a change while no view is attached, and a change after Cleanup leaving the old view's descriptions untouched. A last one should compare GetSortInfo with and without the options set.

@@ -2,8 +2,10 @@
  * Keeps an ICollectionView grouped by at most one property, chosen through SelectedDefinition from
  * a list of GroupDefinition entries. Setting either View or SelectedDefinition clears the view's
  * group descriptions and, when a definition is selected, adds one PropertyGroupDescription for its
- * PropertyName. GroupDefinition also carries entity metadata, which GetSortInfo turns into a
- * GroupInfo built either from an enum field or from a property and entity name.
+ * PropertyName, using its GroupConverter and GroupComparison. Changing either option on the selected
+ * definition regroups the view as well. GroupDefinition also carries entity metadata, which
+ * GetSortInfo turns into a GroupInfo built either from an enum field or from a property and entity
+ * name.
  */
 using System.Windows.Data;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -51,7 +53,9 @@
 				// GroupChanged occur.
 				if (!Equals(_selectedDefinition, value))
 				{
+					UnfollowOptions(_selectedDefinition);
 					_selectedDefinition = value;
+					FollowOptions(_selectedDefinition);
 					// Regrouping runs before GroupChanged and PropertyChanged, so their handlers
 					// already see the regrouped view.
 					OnSelectedDefinitionChanged();
@@ -85,6 +89,29 @@
 			GroupChanged(this, EventArgs.Empty);
 		}
 
+		private void OnSelectedDefinitionOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The selection and its sort info are the same as before, so the view is regrouped
+			// without raising GroupChanged.
+			UpdateViewGroups();
+		}
+
+		private void FollowOptions(GroupDefinition definition)
+		{
+			if (definition != null)
+			{
+				definition.PropertyChanged += OnSelectedDefinitionOptionChanged;
+			}
+		}
+
+		private void UnfollowOptions(GroupDefinition definition)
+		{
+			if (definition != null)
+			{
+				definition.PropertyChanged -= OnSelectedDefinitionOptionChanged;
+			}
+		}
+
 		private void UpdateViewGroups()
 		{
 			// Without a view the selection is only stored and is applied when View is next set.
@@ -103,7 +130,10 @@
 
 		private void AddGroup(GroupDefinition selectedDefinition)
 		{
-			View.GroupDescriptions.Add(new PropertyGroupDescription(selectedDefinition.PropertyName));
+			View.GroupDescriptions.Add(new PropertyGroupDescription(
+				selectedDefinition.PropertyName,
+				selectedDefinition.GroupConverter,
+				selectedDefinition.GroupComparison));
 		}
 
 		private void ClearGroups()
@@ -123,10 +153,13 @@
 		}
 
 		/// <summary>
-		/// Only drops the view reference; group descriptions already on the view stay.
+		/// Drops the view reference and stops following the selected definition's options; group
+		/// descriptions already on the view stay. Options are followed again once another
+		/// definition is selected.
 		/// </summary>
 		public void Cleanup()
 		{
+			UnfollowOptions(_selectedDefinition);
 			_view = null;
 		}
 	}
@@ -147,6 +180,46 @@
 		private readonly string _alias;
 		public string Alias => _alias;
 
+		private IValueConverter _groupConverter;
+		/// <summary>
+		/// Turns a property value into the value to group by; null groups by the value itself.
+		/// </summary>
+		public IValueConverter GroupConverter
+		{
+			get
+			{
+				return _groupConverter;
+			}
+			set
+			{
+				if (!Equals(_groupConverter, value))
+				{
+					_groupConverter = value;
+					RaisePropertyChanged(nameof(GroupConverter));
+				}
+			}
+		}
+
+		private StringComparison _groupComparison = StringComparison.Ordinal;
+		/// <summary>
+		/// Decides when two text group names, after any conversion, are the same group.
+		/// </summary>
+		public StringComparison GroupComparison
+		{
+			get
+			{
+				return _groupComparison;
+			}
+			set
+			{
+				if (_groupComparison != value)
+				{
+					_groupComparison = value;
+					RaisePropertyChanged(nameof(GroupComparison));
+				}
+			}
+		}
+
 		public GroupDefinition(string displayName, string propertyName)
 		{
 			_propertyName = propertyName;
@@ -166,6 +239,10 @@
 			_alias = alias;
 		}
 
+		/// <summary>
+		/// Describes the underlying field only; GroupConverter and GroupComparison have no part in it.
+		/// A converter should therefore keep the order of the raw values if rows load in portions.
+		/// </summary>
 		public GroupInfo GetSortInfo()
 		{
 			// An enum field takes precedence, and its alias is passed only when it is not blank.
